When one of these game tests fails, the output says too little about why. A script without a non-public Update breaks the frame helper with a bare null reference. Anything a script throws arrives wrapped in a reflection exception. The pixel and row checks report only "true/false" or a huge array dump. The intro test's boolean asserts do not say which press failed. A failing gizmo leaves the console redirected for every later test. Failures should name the behaviour, the pixel, the row or the press involved, and no check may become weaker.

These tests drive scripts by hand, so most failures surface through the small helpers at the top of the class rather than through the engine. That makes the helpers the place where the diagnostics are weakest. The checks themselves are sound. What is poor is the message a maintainer reads when one of them trips.

Frame looks up Update with GetMethod under NonPublic and Instance, then calls Invoke on the result in the same expression. If a behaviour passed to Frame has no such method, because it declares a public Update or none at all, GetMethod returns null. The test then dies with a NullReferenceException inside the helper, and nothing in that exception names the behaviour. The comment above the call already states the rule. I want the failure to state it too: an InvalidOperationException that carries the type's name and says Frame cannot play it.

The second problem in Frame is that MethodInfo.Invoke wraps anything Update throws in a TargetInvocationException. The test report then leads with a reflection frame, and the script's own exception is one level down. I can catch TargetInvocationException when it has an InnerException and rethrow that inner exception with ExceptionDispatchInfo. That keeps the original stack trace, which a plain "throw e.InnerException" would lose. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices in the standard library, so that namespace becomes a new using.

I considered BindingFlags.DoNotWrapExceptions instead. It only exists on newer runtimes, and nothing in the file tells me which one the test project targets. The catch-and-rethrow works everywhere. The filter "when (e.InnerException != null)" means a wrapper without an inner exception still propagates unchanged, so no exception is swallowed.

RowsKept builds a sequence of booleans, one per pixel, and hands it to Assert.All with Assert.True. When a block leaves its row, the report at best gives the position of a false entry and the word False. It does not say where that pixel came from. Yet the Picture encoding was designed so that red holds the original index. Suppose the pixel at index 5 now has red 133. Today that shows as a failed boolean. I want the message to read "1 of 4096 pixels left their row; the first, at row 0 column 5, came from row 2."

So RowsKept will project each pixel to its index and its original row, (int)c.r / 64, and keep the ones whose original row differs from index / 64. That is exactly the comparison the current lambda makes, so the check is neither stricter nor looser. It then asserts that the list is empty, with a message built from the count and the first entry. The message is null when nothing moved, so the ternary never indexes an empty array and nothing depends on a placeholder string.

The glitch tests compare whole pixel arrays with Assert.Equal(clean, ….GetPixels()). On failure xUnit prints two truncated arrays of 4096 colours, and the reader has to hunt for the difference. A small helper, SamePixels, fixes this. It first asserts equal lengths, so a texture of the wrong size still fails with a length mismatch. It then collects the indices whose colours are not Equal and reports how many differ, plus the first one's row, column, actual and expected colour.

Using Equals per element matches what the array comparison does for elements, so this is a like-for-like replacement. Row and column come from i / 64 and i % 64. That holds because every texture these comparisons see is 64 wide: Picture always makes 64 columns, and the copies are new Texture2D(64, 64).

SamePixels replaces all four Assert.Equal pixel comparisons: after Awake, the untouched source after Bug, and after Initialize in the first test, plus the unpressed frame in the Space test. I leave Assert.NotEqual alone. When that one fails, the arrays are identical, and there is no pixel to name.

In the intro test, the loop over presses two to four repeats Assert.True(sound.isPlaying) and Assert.False(player.enabled). When one of them fails, nothing says which iteration it was. xUnit's Assert.True and Assert.False take a user message, so I can pass "press {i + 1}: …". For i = 1 that gives "press 2". The first press and the fifth press get fixed messages the same way, on the sound, the music, the player and the intro's enabled flag. The Vector3 position asserts have no message overload, but Assert.Equal already prints both vectors, which is enough. The boolean assertions keep their exact conditions, so the test passes and fails in the same cases as before.

The gizmo test swaps Console.Out for a StringWriter and restores it only after both SendMessage calls return. If either OnDrawGizmos throws, Console.SetOut(console) is never reached. Every later test that writes to the console, including any other gizmo output, then disappears into a writer nobody reads. That is a diagnostics hole that outlives the failing test. Wrapping the two SendMessage calls in try with the restore in finally closes it. I extend the existing comment to say the console is put back even if a gizmo throws, since it currently promises the restore happens before the assert.

Edge cases are few. Behaviours that Frame skips because they are disabled never reach the lookup, so a disabled behaviour without Update still passes silently, as it does now. The catch filter only unwraps TargetInvocationException. An xUnit assertion raised inside a script's Update would also be unwrapped, which is what a reader wants. The RowsKept projection relies on red being at most 64 × height − 1, which Picture guarantees, so the original row stays in range.

None of this changes what passes. Every helper asserts the same relation it asserted before, with the same inputs. The only observable differences are the exception type and message when a script throws or lacks Update, the wording of failures, and a console that is always restored. No other file uses these private helpers.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using Xunit;
 
@@ -32,8 +33,24 @@
         foreach (var b in behaviours.Where(b => b.enabled))
         {
             // Only a non-public Update is looked up, so every behaviour passed in must declare
-            // one.
-            b.GetType().GetMethod("Update", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(b, null);
+            // one; a missing one fails here with the behaviour's type rather than as a null
+            // reference.
+            var update = b.GetType().GetMethod("Update", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (update == null)
+            {
+                throw new InvalidOperationException(
+                    $"{b.GetType().Name} has no non-public Update, so Frame cannot play it.");
+            }
+            try
+            {
+                update.Invoke(b, null);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Reflection wraps whatever Update throws; the script's own exception, with its
+                // stack, is what the test should report.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
     }
 
@@ -46,8 +63,27 @@
         return t;
     }
 
-    private static void RowsKept(Texture2D t) =>
-        Assert.All(t.GetPixels().Select((c, i) => (int)c.r / 64 == i / 64), Assert.True);
+    private static void RowsKept(Texture2D t)
+    {
+        // Names the first pixel found off its row, so a failure says where the block came from
+        // instead of only that some check was false.
+        var pixels = t.GetPixels();
+        var moved = pixels.Select((c, i) => (index: i, from: (int)c.r / 64))
+            .Where(p => p.from != p.index / 64).ToArray();
+        Assert.True(moved.Length == 0, moved.Length == 0 ? null :
+            $"{moved.Length} of {pixels.Length} pixels left their row; the first, at row {moved[0].index / 64} "
+            + $"column {moved[0].index % 64}, came from row {moved[0].from}.");
+    }
+
+    /// <summary>Asserts two 64-wide pixel arrays match, naming the first pixel that differs.</summary>
+    private static void SamePixels(Color[] expected, Color[] actual)
+    {
+        Assert.Equal(expected.Length, actual.Length);
+        var differing = Enumerable.Range(0, expected.Length).Where(i => !expected[i].Equals(actual[i])).ToArray();
+        Assert.True(differing.Length == 0, differing.Length == 0 ? null :
+            $"{differing.Length} pixels differ; the first, at row {differing[0] / 64} column {differing[0] % 64}, "
+            + $"is {actual[differing[0]]}, expected {expected[differing[0]]}.");
+    }
 
     [Fact]
     public void GlitchChangesOnlyTheCopyAndInitializeRestoresIt()
@@ -59,14 +95,14 @@
         // later.
         var clean = glitch.gameTexture.GetPixels();
         glitch.gameObject.SendMessage("Awake");
-        Assert.Equal(clean, glitch.inGameTexture.GetPixels());
+        SamePixels(clean, glitch.inGameTexture.GetPixels());
 
         glitch.Bug();
         Assert.NotEqual(clean, glitch.inGameTexture.GetPixels());
-        Assert.Equal(clean, glitch.gameTexture.GetPixels());
+        SamePixels(clean, glitch.gameTexture.GetPixels());
 
         glitch.gameObject.SendMessage("Initialize");
-        Assert.Equal(clean, glitch.inGameTexture.GetPixels());
+        SamePixels(clean, glitch.inGameTexture.GetPixels());
 
         // Blocks only, on a wide texture.
         glitch.inGameTexture = Picture(8);
@@ -89,7 +125,7 @@
         var clean = test.gameTexture.GetPixels();
 
         Frame(0.5f, "", test);
-        Assert.Equal(clean, test.inGameTexture.GetPixels());
+        SamePixels(clean, test.inGameTexture.GetPixels());
         Frame(0.5f, "Space", test);
         Assert.NotEqual(clean, test.inGameTexture.GetPixels());
 
@@ -128,20 +164,20 @@
         // asserts expect y 6 after the first press, then 2 lower with each press.
         Frame(0.5f, "Jump", intro, motion);
         Assert.Equal(new Vector3(0, 6, -10), motion.transform.position);
-        Assert.False(sound.isPlaying);
+        Assert.False(sound.isPlaying, "press 1: the sound should not play yet");
 
         for (int i = 1; i <= 3; i++)
         {
             Frame(0.5f, "Jump", intro, motion);
             Assert.Equal(new Vector3(0, 6 - 2 * i, -10), motion.transform.position);
-            Assert.True(sound.isPlaying);
-            Assert.False(player.enabled);
+            Assert.True(sound.isPlaying, $"press {i + 1}: the sound should be playing");
+            Assert.False(player.enabled, $"press {i + 1}: the player should still wait");
         }
 
         Frame(0.5f, "Jump", intro, motion);
-        Assert.False(music.isPlaying);
-        Assert.True(player.enabled);
-        Assert.False(intro.enabled);
+        Assert.False(music.isPlaying, "press 5: the music should have stopped");
+        Assert.True(player.enabled, "press 5: the player should be started");
+        Assert.False(intro.enabled, "press 5: the intro should have switched itself off");
         Assert.Equal(new Vector3(0, 0, -10), motion.transform.position);
     }
 
@@ -277,11 +313,17 @@
         var console = Console.Out;
         var output = new StringWriter();
         // The Gizmos stub writes to Console.Out, so the output is captured here and put back
-        // before the assert.
+        // before the assert, even if a gizmo throws, so later tests still write to the console.
         Console.SetOut(output);
-        zone.gameObject.SendMessage("OnDrawGizmos");
-        end.gameObject.SendMessage("OnDrawGizmos");
-        Console.SetOut(console);
+        try
+        {
+            zone.gameObject.SendMessage("OnDrawGizmos");
+            end.gameObject.SendMessage("OnDrawGizmos");
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
 
         // The zone draws a line from its position to its position plus playerOffset, then a cube
         // of its scale; the map's end draws a magenta cube at its position, with the default scale
